A parsed sign response hands out its counter only as four raw bytes and its user presence only as a raw byte. Every caller has to know the byte order and the flag bit, and assembling the counter in a signed int turns large values negative. Let callers read the counter as a correct number and presence as a yes/no answer directly from the response, leaving the raw fields as they are.

FIDOSignResponse stores what the parser finds, and it stores it raw: UserPresence is a plain byte and Counter is a byte array backed by _mCounter, four bytes long by default. Nothing in the class says what those bytes mean to someone who wants to compare a counter or ask whether the user touched the device. The enrolment and validation code therefore tests bit 0 of UserPresence itself and shifts the four Counter bytes together by hand into an int.

That hand assembly is where the awkwardness shows. With the bytes 00 00 01 2C, shifting and adding gives 300, which is right. With 80 00 00 00, the first byte shifted left by 24 lands in the sign bit of an int, so the result is -2147483648 although the device means 2147483648. The counter is four unsigned bytes, so the natural type is uint. A new CounterValue returns 300 for the first example and 2147483648 for the second. Each of the three high bytes is cast to uint before its shift, so no intermediate step goes through a signed value.

For presence I add IsUserPresent, which masks the lowest bit. I don't compare the whole byte with 1, because the other bits are not part of the question and the existing caller also looks at bit 0 alone. A value of 0x01 gives true, 0x03 also gives true, and 0x02 or 0x00 gives false. On a freshly constructed object whose fields have not been filled, I expect false and a counter of 0.

I considered changing Counter itself to a number, but the parser copies into that array and uses its Length, and the signed message needs the bytes exactly as received. So both raw properties keep their type, their accessors and their behaviour, and the new members are computed from them on each read. Computing on read also matters because the parser writes into the array in place and never goes through the setter; a number stored at set time would go stale. I leave the new members without setters, since two ways to write the same field would only invite disagreement. The comment on _mCounter gets a sentence about byte order, because that is now something the class itself relies on.

One edge remains: the Counter setter accepts any array, so an array shorter than four bytes makes CounterValue throw an index error. I accept that, because such an array is not a counter, and a guessed number would be worse. Callers can move over when it suits them; one that keeps its counter in an int will need a wider type or an explicit cast. A test should pin 00 00 01 2C, 80 00 00 00 and FF FF FF FF (4294967295), a change made to the array in place after a first read, and the four presence values above.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The parser copies the four counter bytes in received order, and ValidateSignature places
-        /// them into the message unchanged.
+        /// them into the message unchanged. The most significant byte comes first, which is how
+        /// CounterValue reads them.
         /// </summary>
         private byte[] _mCounter = new byte[4];
 
@@ -35,10 +36,33 @@
 
         public byte UserPresence { get; set; }
 
+        /// <summary>
+        /// True when the lowest bit of UserPresence is set. The other bits are ignored.
+        /// </summary>
+        public bool IsUserPresent
+        {
+            get { return (UserPresence & 0x01) != 0; }
+        }
+
         public byte[] Counter
         {
             get { return _mCounter; }
             set { _mCounter = value; }
+        }
+
+        /// <summary>
+        /// The four bytes of Counter as one number. It is unsigned, so values with the top bit set
+        /// stay positive. It is computed on every read, because the parser fills the array in place.
+        /// </summary>
+        public uint CounterValue
+        {
+            get
+            {
+                return ((uint)_mCounter[0] << 24)
+                    | ((uint)_mCounter[1] << 16)
+                    | ((uint)_mCounter[2] << 8)
+                    | _mCounter[3];
+            }
         }
 
         public byte[] ECDSARaw { get; set; }
